When a Kizva Mezaka Shotefet patur request for 2012 is spread over the detailed events, the calculation may grant less than was asked for, because the events or the available ItratHonPtura run out first. Nothing tells the caller so; the shortfall has to be rebuilt by adding up every event afterwards.

A caller should be able to get, from the calculation itself, the amount of the request that was not granted and the ItratHonPtura that remained unused, with negligible remainders shown as zero. Existing calls must keep working unchanged and give the same results.

The Kizva Mezaka Shotefet calculation takes a requested amount and walks the events in Data, and its loop ends on one of three conditions: no more required Ptor, no more ItratHonPtura, or no more events. Only the first of those means the request is met. The method then simply returns. It is void, and its ref parameters carry only the shiriun flag and the accumulated manak patur, so a fully granted request and a partly granted one look alike from the outside.

The information already exists at that point. L_Loop_Aux_NumDb_TotalRequired_KizvaMezakaPtura holds what is still to be granted and L_Loop_NumDb_TotalItratHonPtura_ToUse holds what is left of the pool, and both are locals that vanish on return. A caller could sum the patur of all events and subtract it from the request, but that repeats bookkeeping the loop has just done. Handing the two figures back is the direct answer.

I want both and not just the shortfall, because together they help explain it. A shortfall with nothing left in the pool points to ItratHonPtura as the limit; a shortfall with a good deal left suggests that the events or their zakaut conditions were the limit. Returning the loop flag for the pool would be weaker. It starts as true and is refreshed only when an event receives a patur, so a request that begins with an empty pool could end with the flag still claiming there is more. The amounts do not have that problem.

The signature needs care. BH_WiseRetUnits_Events_14 calls this method with the present arguments, and ref parameters cannot be optional in C#, so I cannot just append two of them. I keep the present signature as a thin form that declares two locals, passes them on and drops them, and put the walk behind an overload with two more ref double parameters. I choose ref over out because the neighbouring parameters already return values that way. The calculation still exists once, so the two forms cannot drift apart.

Take a request of 1000 with a starting pool of 400, where a single eligible event gets 400 patur and uses 400 of the pool. Today the method returns after that event and the caller learns nothing about the missing 600. With the longer form it receives 600 as the amount not granted and 0 as the unused ItratHonPtura. If the pool had started at 5000 with the same 400 granted and used, the figures would be 600 and 4600, which points away from the pool as the cause.

Rounding is the main edge case. Repeated subtraction of doubles can leave a remainder such as 0.005, and a caller comparing with zero would take that for a shortfall. I therefore pass each leftover through F_BH_IsThisNumberToBeConsiderAsZero with 0.0099, the tolerance the walk uses to decide that it is finished, and report 0d when it says yes. Anything larger goes back untouched, so 0.02 stays 0.02. A fully granted request of 1000 reports 0 and whatever is left of the pool.

Both outputs are assigned after the loop, so they are filled whichever condition ends it, including when no event is eligible; then the whole request comes back as not granted. Whatever the caller held in those variables is overwritten, not accumulated, and the parameter names and summary should make that clear. I add nothing to the loop body, so the events should receive exactly what they receive now. I also mention the leftovers in the comment above the loop and in the description at the top.

A test should run both forms on equal inputs and compare the resulting events, the flag and the accumulated patur. For the longer form it should pin a full grant, a shortfall caused by the pool, a shortfall with pool remaining, a date that allows no event, and a pool that is zero from the start. It should pass nonzero starting values in the two new arguments, to prove that they are replaced, and include one remainder below 0.0099 to pin the clean zero.

@@ -5,7 +5,8 @@
  * and accumulated patur value. Then they either walk the request's Data events in order or split
  * the Hivun amount and hand each part to Events_2. Every step reads and writes the same detailed
  * request object, so the order of calls changes the results. The list method only picks which of
- * two Events_4 routines builds the final list.
+ * two Events_4 routines builds the final list. The Kizva method also has a form that reports how
+ * much of the request was not granted and how much of the ItratHonPtura pool was left unused.
  */
 using System;
 
@@ -78,6 +79,26 @@
         /// ItratHonPtura pool.
         /// </summary>
         public static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Calculate_AccordingToCentralDesicion_KizvaMezakaShotefet(double bH_WiseRetUnits_Events_5_KavuaForHaktanatItratHonPtura_DueTo_Manakim, DateTime bH_WiseRetUnits_Events_5_PtorOnKizvaMezaka_ZakautDate, double bH_WiseRetUnits_Events_5_RequestForPtorOnKizvaMezakaAmount, T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_5_GlobalPtorRequest, T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest, ref Boolean ref_bH_WiseRetUnits_Events_5_ShiriunHonPaturForManakPizuiimHasBeenCalculated, ref double ref_bH_WiseRetUnits_Events_5_AccManakPizuiimPatur)
+        {
+            // This form is for callers that do not need the leftovers; both are dropped here.
+            double L_NumDb_NotGrantedPtorOnKizvaMezakaAmount;
+            double L_NumDb_UnusedItratHonPtura;
+
+            L_NumDb_NotGrantedPtorOnKizvaMezakaAmount = 0d;
+            L_NumDb_UnusedItratHonPtura = 0d;
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Calculate_AccordingToCentralDesicion_KizvaMezakaShotefet(bH_WiseRetUnits_Events_5_KavuaForHaktanatItratHonPtura_DueTo_Manakim, bH_WiseRetUnits_Events_5_PtorOnKizvaMezaka_ZakautDate, bH_WiseRetUnits_Events_5_RequestForPtorOnKizvaMezakaAmount, bH_WiseRetUnits_Events_5_GlobalPtorRequest, ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest,
+            ref ref_bH_WiseRetUnits_Events_5_ShiriunHonPaturForManakPizuiimHasBeenCalculated, ref ref_bH_WiseRetUnits_Events_5_AccManakPizuiimPatur,
+            ref L_NumDb_NotGrantedPtorOnKizvaMezakaAmount, ref L_NumDb_UnusedItratHonPtura);
+            return;
+        }
+
+        /// <summary>
+        /// Does the same calculation and also reports its leftovers: the part of the requested
+        /// amount that no event was granted, and the part of the ItratHonPtura pool that stayed
+        /// unused. Both ref values are overwritten, not accumulated, and a leftover that counts as
+        /// zero is reported as exactly zero.
+        /// </summary>
+        public static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Calculate_AccordingToCentralDesicion_KizvaMezakaShotefet(double bH_WiseRetUnits_Events_5_KavuaForHaktanatItratHonPtura_DueTo_Manakim, DateTime bH_WiseRetUnits_Events_5_PtorOnKizvaMezaka_ZakautDate, double bH_WiseRetUnits_Events_5_RequestForPtorOnKizvaMezakaAmount, T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_5_GlobalPtorRequest, T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest, ref Boolean ref_bH_WiseRetUnits_Events_5_ShiriunHonPaturForManakPizuiimHasBeenCalculated, ref double ref_bH_WiseRetUnits_Events_5_AccManakPizuiimPatur, ref double ref_bH_WiseRetUnits_Events_5_NotGrantedPtorOnKizvaMezakaAmount, ref double ref_bH_WiseRetUnits_Events_5_UnusedItratHonPtura)
         {
             // Request still left to grant; it shrinks by each event's patur and ends the loop near
             // zero.
@@ -107,7 +128,8 @@
             L_Loop_NumDb_AccKizvaMezakaShotefet = 0d;
             L_Loop_One_PtorIndex = 0;
             // Stops when the request is used up, when the pool is used up, or when Data ends,
-            // whichever comes first.
+            // whichever comes first. What is then left of the request and of the pool is reported
+            // to the caller after the loop.
             while (L_Loop_Is_IsThereMoreRequiredPtorToDo && L_Loop_Is_IsThereMoreItratHonPturExsit && (L_Loop_One_PtorIndex <= (ref_bH_WiseRetUnits_Events_5_DetailedPtorRequest.Data.Count - 1)))
             {
                 //VVImp: You Can Use This Ptor Only If:
@@ -169,6 +191,20 @@
 
                 //VVImp: Next Round: 
                 L_Loop_One_PtorIndex += 1;
+            }
+
+            //VVImp: Report The Leftovers:
+            // The amounts are tested here, not the loop flags, because the flags are refreshed
+            // only after an event gets patur. The tolerance is the one that ends the loop.
+            ref_bH_WiseRetUnits_Events_5_NotGrantedPtorOnKizvaMezakaAmount = L_Loop_Aux_NumDb_TotalRequired_KizvaMezakaPtura;
+            if (BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(L_Loop_Aux_NumDb_TotalRequired_KizvaMezakaPtura, 0.0099))
+            {
+                ref_bH_WiseRetUnits_Events_5_NotGrantedPtorOnKizvaMezakaAmount = 0d;
+            }
+            ref_bH_WiseRetUnits_Events_5_UnusedItratHonPtura = L_Loop_NumDb_TotalItratHonPtura_ToUse;
+            if (BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(L_Loop_NumDb_TotalItratHonPtura_ToUse, 0.0099))
+            {
+                ref_bH_WiseRetUnits_Events_5_UnusedItratHonPtura = 0d;
             }
             return;
         }
